The options panel lets the user pick a measurement unit and a word-wrap mode, but nothing on it shows what a choice means. The radio captions are the only explanation, and someone who does not already know how wrapping to the ruler differs from wrapping to the window learns nothing by switching between them.

Show a small sample beside each group that follows the checked option: a ruler in the chosen unit, and a short paragraph wrapped in the chosen way. It should update at once when the choice changes. The existing choices, defaults, captions and panel size must stay as they are.

The panel is two groups of radio buttons and nothing else that explains them. The first group is headed 度量单位 and the second 自动换行, and the header comment says that centimetres and wrap-to-window start checked. At present neither a group nor a button in the places I am about to touch has any event attached, so moving a choice changes the radio dots and nothing else on the panel.

For the unit that is a mild gap, but for wrapping it is a real one. The difference between 不自动换行 and 按标尺自动换行 is entirely visual, and a caption is a poor way to explain where a line breaks. A picture of a few words breaking at the right edge, at a ruler mark, or not at all says it immediately.

There is room for it without moving anything. Both group boxes are 280 units wide, and the captions are short. The space to the right of the buttons is free, so the panel and the groups can keep their sizes and the buttons can stay where they are.

The obvious way would be to put a label or a picture box in each group. I prefer to paint directly on the group boxes. The panel passes its number to the inherited readinit, and that code probably goes through the child controls to restore their state. Whether an extra child would upset it would have to be checked in the base class. Painting in the Paint event leaves the set of controls exactly as it is, so the question does not arise.

A group box raises Paint after it has drawn its own frame and caption, so whatever I draw lies on top of the finished background. Child controls are separate windows, so the radio buttons are not painted over. I only have to keep the sample out from under them, or part of it would be hidden.

That is why I work out the sample area from the buttons and not from fixed coordinates. sampleBounds takes the largest Right of the children, adds a gap of 12 pixels, and runs to 12 pixels short of the group's client width. Vertically it spans from the top of the first button to the bottom of the last. If the form is scaled for another font, or a caption grows because the button sizes itself, the area follows. If there is no room left the width becomes zero or negative and both painters return without drawing.

The ruler is drawn to the screen's nominal scale, using DpiX from the graphics object. At 96 dpi an inch is 96 pixels and is split in eight, giving a tick every 12 pixels. A centimetre is 96 / 2.54, about 37.8 pixels, and is split in two, so the first ticks fall at offsets 0, 19, 38 and 57. Whole units get a longer tick and a number, except zero, whose number would hang over the left edge. A number that would pass the right edge is left out as well. On today's panel, checking 英寸 gives no such feedback; with the sample, the numbered marks visibly move apart.

The paragraph is a row of grey bars standing for words, each a percentage of the sample width. Bars avoid having to find a sentence that breaks well in any font. Take an area 92 by 64 pixels. The words come out at 20, 12, 27, 23, 16, 11, 22 and 18 pixels with 4 between them, and a row starts 4 pixels in.

With wrapping to the window the limit is 88. The first three words end at 24, 40 and 71, the fourth would end at 98, so it starts a new row, and the paragraph takes three rows. With the ruler option the limit is 92 * 60 / 100, which is 55, and the same words take five rows, with a vertical line showing the margin. With no wrapping the limit is int.MaxValue, so everything stays on one row: the fourth word starts at 75 and is cut to 17 pixels at the edge, and the fifth would start at 102, where the loop stops. Today all three choices look alike apart from the dot.

Redrawing needs care to be both complete and small. The ruler depends only on radioButton1.Checked, so a handler on that one button covers every change that can alter the picture. The wrap sample depends only on radioButton3 and radioButton5, with window wrapping as the remaining case. Moving from the third mode to the first fires both handlers, but Invalidate merges the requests into a later paint, so nothing is drawn twice in practice.

Using CheckedChanged and not Click matters here. If readinit sets the saved choice by assigning Checked, which is probable, no click happens, but CheckedChanged still fires. Calling Invalidate before the window exists is harmless, since the first paint reads the current state anyway. The constructor therefore needs nothing new, and setowner is called as before.

If no button in a group were checked, the painters would fall back to centimetres and to window wrapping. Those are the documented defaults, so the fallback is sensible. Colours come from the system brushes and pens, so the samples follow a high-contrast theme and do not assume a white background.

Callers see no new API. The factory in DialogControl creates the panel for case 641 with new DIAG.WriteXX(father), and that constructor keeps its signature and its body. The header comment describes the panel as a whole, so it should mention the samples. Two imports are needed, System for Math and EventArgs and System.Drawing for the painting types.

A test can stay at the level of the rendered panel. It should draw each group to a bitmap for every choice and check that the images differ in the area beside the buttons, and that setting Checked from code changes the next image just as a click does. It should also confirm that the group boxes hold the same children as before. By eye, I would check a higher display scale, where the ruler spacing grows with DpiX and the sample must still clear the longest caption.

@@ -2,8 +2,11 @@
  * Shows an options panel with two tabs. One tab picks the measurement unit, inches or centimetres,
  * and the other picks among three word-wrap modes; centimetres and wrap-to-window start checked.
  * The constructor builds the controls and gives the owner and both buttons to the inherited
- * setowner, and each public method forwards to one inherited method.
+ * setowner, and each public method forwards to one inherited method. Each group also paints a
+ * small sample of the choice checked in it: a ruler, or a paragraph as it would wrap.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DIAG
@@ -30,6 +33,28 @@
         private System.Windows.Forms.RadioButton radioButton5;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+
+        private const float CentimetresPerInch = 2.54F;
+        /// <summary>
+        /// Pixels kept free on the left and right of a sample.
+        /// </summary>
+        private const int SampleGap = 12;
+        /// <summary>
+        /// Pixels between two words of the wrap sample, and between its text and its frame.
+        /// </summary>
+        private const int WordGap = 4;
+        /// <summary>
+        /// The height of the wrap sample is divided into this many rows.
+        /// </summary>
+        private const int SampleRows = 6;
+        /// <summary>
+        /// Where the ruler margin stands in the wrap sample, in percent of the sample's width.
+        /// </summary>
+        private const int RulerMargin = 60;
+        /// <summary>
+        /// Word lengths of the wrap sample, in percent of the sample's width.
+        /// </summary>
+        private static readonly int[] sampleWords = { 22, 14, 30, 26, 18, 12, 24, 20 };
 
         #region 组件设计器生成的代码
 
@@ -100,6 +125,7 @@
             this.groupBox1.Size = new System.Drawing.Size(280, 76);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.Text = "度量单位";
+            this.groupBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.groupBox1_Paint);
             // 
             // radioButton1
             // 
@@ -110,6 +136,7 @@
             this.radioButton1.TabIndex = 0;
             this.radioButton1.Text = "英寸(&I)";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.unit_CheckedChanged);
             // 
             // radioButton2
             // 
@@ -144,6 +171,7 @@
             this.groupBox2.Size = new System.Drawing.Size(280, 92);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.Text = "自动换行";
+            this.groupBox2.Paint += new System.Windows.Forms.PaintEventHandler(this.groupBox2_Paint);
             // 
             // radioButton3
             // 
@@ -154,6 +182,7 @@
             this.radioButton3.TabIndex = 0;
             this.radioButton3.Text = "不自动换行(&N)";
             this.radioButton3.UseVisualStyleBackColor = true;
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.wrap_CheckedChanged);
             // 
             // radioButton4
             // 
@@ -176,6 +205,7 @@
             this.radioButton5.TabIndex = 2;
             this.radioButton5.Text = "按标尺自动换行(&R)";
             this.radioButton5.UseVisualStyleBackColor = true;
+            this.radioButton5.CheckedChanged += new System.EventHandler(this.wrap_CheckedChanged);
             // 
             // button1
             // 
@@ -229,6 +259,106 @@
             setowner(f, button1, button2);
         }
 
+        /// <summary>
+        /// The ruler depends on radioButton1 alone, so only that button is watched.
+        /// </summary>
+        private void unit_CheckedChanged(object sender, EventArgs e)
+        {
+            groupBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// The wrap sample depends on radioButton3 and radioButton5; with neither checked it
+        /// wraps to the window.
+        /// </summary>
+        private void wrap_CheckedChanged(object sender, EventArgs e)
+        {
+            groupBox2.Invalidate();
+        }
+
+        /// <summary>
+        /// The free part of a group: right of its widest button, from the first button to the last.
+        /// The width is zero or less when there is no room.
+        /// </summary>
+        private static Rectangle sampleBounds(GroupBox box)
+        {
+            int left = 0;
+            int top = box.ClientSize.Height;
+            int bottom = 0;
+            foreach (Control c in box.Controls)
+            {
+                left = Math.Max(left, c.Right);
+                top = Math.Min(top, c.Top);
+                bottom = Math.Max(bottom, c.Bottom);
+            }
+            return Rectangle.FromLTRB(left + SampleGap, top, box.ClientSize.Width - SampleGap, bottom);
+        }
+
+        private void groupBox1_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = sampleBounds(groupBox1);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            bool inches = radioButton1.Checked;
+            float unit = inches ? e.Graphics.DpiX : e.Graphics.DpiX / CentimetresPerInch;
+            int parts = inches ? 8 : 2;
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, area);
+            for (int i = 0; ; i++)
+            {
+                int x = area.Left + (int)Math.Round(i * unit / parts);
+                if (x > area.Right)
+                    break;
+                bool whole = i % parts == 0;
+                int tick = whole ? area.Height / 2 : area.Height / 4;
+                e.Graphics.DrawLine(SystemPens.WindowText, x, area.Bottom - tick, x, area.Bottom);
+                // a number is left out where it would hang over the edge
+                if (whole && i > 0 && x + SampleGap <= area.Right)
+                {
+                    Rectangle number = new Rectangle(x - SampleGap, area.Top, 2 * SampleGap, area.Height / 2);
+                    TextRenderer.DrawText(e.Graphics, (i / parts).ToString(), groupBox1.Font, number,
+                        SystemColors.WindowText, TextFormatFlags.HorizontalCenter);
+                }
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, area);
+        }
+
+        private void groupBox2_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = sampleBounds(groupBox2);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            int limit = area.Right - WordGap;
+            if (radioButton3.Checked)
+                limit = int.MaxValue;
+            else if (radioButton5.Checked)
+                limit = area.Left + area.Width * RulerMargin / 100;
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, area);
+            int step = area.Height / SampleRows;
+            int x = area.Left + WordGap;
+            int y = area.Top + WordGap;
+            foreach (int word in sampleWords)
+            {
+                int width = area.Width * word / 100;
+                if (x + width > limit)
+                {
+                    x = area.Left + WordGap;
+                    y += step;
+                }
+                // without wrapping the text runs out of the window
+                if (x >= area.Right)
+                    break;
+                e.Graphics.FillRectangle(SystemBrushes.GrayText, x, y, Math.Min(width, area.Right - x), step / 2);
+                x += width + WordGap;
+            }
+            if (radioButton5.Checked)
+                e.Graphics.DrawLine(SystemPens.Highlight, limit, area.Top, limit, area.Bottom);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, area);
+        }
+
         public void init(int sno)
         {
             readinit(sno);
